The sales screen can jump to the product search with F3, but there is no quick way to throw away the current query. After a failed lookup or a half-typed name, the cashier has to select the text and delete it by hand before typing or scanning the next item. Pressing Escape inside the search box should clear it and leave the cursor there. Shift+F3 should take the cashier to an empty search box from anywhere on the screen. The view model must see the cleared value at once, not only after focus leaves the box.

Today the view has two keyboard paths into the search. A tunneling PreviewKeyDown handler on the window checks `e.Key == Key.F3 && IsVisible`. It focuses `ActiveSearchBox` and calls `SelectAll()`. `SearchBox_KeyDown` reacts only to Enter/Return and executes `SubmitSearchCommand`. Nothing reacts to Escape. The F3 check ignores modifiers, so Shift+F3 currently does exactly what F3 does: it focuses the box and selects the text. Selecting is half of a clear. The cashier still has to type over the text or press Delete. Escape reaches the TextBox's KeyDown and nothing handles it there either.

I want two things, both about clearing the query. Inside the box, Escape empties it. From anywhere on the visible screen, Shift+F3 focuses the active box and empties it instead of selecting. Both need the same operation, so I put it in one private static helper, `ClearSearchText(TextBox)`. It returns whether there was anything to clear.

The subtle part is the view model. A TextBox Text binding defaults to updating its source on lost focus. Calling `Clear()` while the box keeps focus would leave the bound query property holding the old string until the cashier tabs away. Enter would then submit the stale query. So after clearing, the helper calls `GetBindingExpression(TextBox.TextProperty)?.UpdateSource()`. If the box happens to have no binding, the null-conditional makes this a no-op. `GetBindingExpression` is on FrameworkElement, and I only use the result inline, so no new using directive is needed. I deliberately do not execute `SubmitSearchCommand` after clearing. Whether an empty query should refresh or reset the product list is the view model's decision, and it probably already reacts to its text property if it filters live.

Escape handling goes at the top of `SearchBox_KeyDown`, before the Enter branch. I use the `sender` cast to TextBox and fall back to `ActiveSearchBox`. The same handler is probably wired to both `SearchBox` and `LegacySearchBox`, and the sender is the box the key was actually typed into. When the box is already empty, the helper returns false and I leave `e.Handled` unset. Escape can then keep bubbling to whatever else might use it, such as a cancel button or an overlay. That avoids a view that silently swallows Escape for no visible effect. The Enter path is unchanged, because the early `return` only happens for Escape.

In the window handler, the F3 condition stays as it is. I only branch on `(Keyboard.Modifiers & ModifierKeys.Shift) != 0` after `tb.Focus()`. With Shift held, the box is cleared. Without Shift, it is selected as before. `Keyboard` and `ModifierKeys` come from System.Windows.Input, which the file already imports. The `IsVisible` guard still keeps Shift+F3 from touching the search while another screen covers this one. If Shift+F3 hits an already empty box, the helper returns false, but the box has been focused and the key is still marked handled. That matches plain F3.

I also extend the constructor comment so the shortcut summary mentions Escape and Shift+F3. The constructor is where someone looks for the keyboard map of this view.

Take a box holding "cola". Escape in it today does nothing visible, and the text stays "cola". With the new code, the text becomes "", the bound property receives "" immediately, and the event is handled. Shift+F3 from the product grid today focuses the box with "cola" selected. Afterwards it focuses the box and leaves it empty. Plain F3 still gives focus plus selection of "cola". Escape in an empty box behaves as today and is not handled. Besides Escape in a non-empty box, the one behaviour change a user could notice is Shift+F3, which used to be an alias for F3.

A UI test should pin down several cases. Escape clears a non-empty `SearchBox` and leaves focus in it. The view model's query property is "" right after the keypress, without a focus change. Escape on an empty box leaves `Handled` false. Shift+F3 empties `LegacySearchBox` when that is the visible one. Plain F3 still selects the existing text.

@@ -14,7 +14,8 @@
         InitializeComponent();
 
         // F3 → focus search box (fires only while visible; hooked once to avoid
-        // stacking handlers on repeated loads).
+        // stacking handlers on repeated loads). Shift+F3 focuses it with the query cleared;
+        // Escape inside the box clears it as well (see SearchBox_KeyDown).
         Loaded += (_, _) =>
         {
             // Loaded can fire again when the view is re-shown, and each time would add another
@@ -35,7 +36,12 @@
                 {
                     var tb = ActiveSearchBox;
                     tb.Focus();
-                    tb.SelectAll();
+                    // Shift+F3 starts a fresh search: the old query is cleared instead of
+                    // selected.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                        ClearSearchText(tb);
+                    else
+                        tb.SelectAll();
                     e.Handled = true;
                 }
             };
@@ -53,6 +59,17 @@
 
     private void SearchBox_KeyDown(object sender, KeyEventArgs e)
     {
+        // Escape wipes the current query so the cashier can start over (or scan the next item)
+        // without selecting and deleting the text by hand. Focus stays in the box. An empty box
+        // leaves Escape unhandled so it can still bubble to whatever else listens for it.
+        if (e.Key == Key.Escape)
+        {
+            var box = sender as TextBox ?? ActiveSearchBox;
+            if (ClearSearchText(box))
+                e.Handled = true;
+            return;
+        }
+
         // Key.Enter and Key.Return have the same value in WPF, so either test matches the same
         // key.
         if ((e.Key == Key.Enter || e.Key == Key.Return) &&
@@ -61,6 +78,18 @@
             vm.SubmitSearchCommand.Execute(null);
             e.Handled = true;
         }
+    }
+
+    // Clears the query in the given search box and pushes the empty value to the bound view
+    // model right away, since a default TextBox binding would only update it on lost focus.
+    // Returns false when there was nothing to clear.
+    private static bool ClearSearchText(TextBox tb)
+    {
+        if (string.IsNullOrEmpty(tb.Text)) return false;
+
+        tb.Clear();
+        tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        return true;
     }
 
     // Resolve the clicked product from the source element's DataContext.
